Downloads started from the school site get the wrong name whenever the link points at a script rather than at the file. The name comes only from the last segment of the URL path, so a link like ".../download.php?id=12" is saved as "download.php", even when the server says the file is "Term 2 Results.pdf". The server's type is also ignored, so the finished download may not open in the right app. The saved file should use the name the server gives, and fall back to the URL and then to the default name as today.

Today OnDownloadStart builds the file name from one source only. It unescapes the URL's AbsolutePath, keeps the last segment with Path.GetFileName, and uses AppDefDownloadFileName only when that segment has no extension. The contentDisposition and mimetype arguments that the WebView passes in are never read. That works for static links such as ".../files/Time%20Table.pdf", which give "Time Table.pdf". It fails for the common pattern where a server script streams the file and names it in the Content-Disposition header.

Take "https://site/download.php?id=12" with the header `attachment; filename="Term 2 Results.pdf"`. The path is "/download.php" and its last segment "download.php" has an extension. So the fallback never runs, and the DownloadManager saves a PDF named "download.php" into Downloads. The second and later downloads from the same script then fight over the same name. With the new lines, the header name wins and the file is saved as "Term 2 Results.pdf".

I want an ordered list of candidates. First the header name, then the URL path name, then AppDefDownloadFileName. The first candidate that has an extension is used. That keeps the existing rule that a name without an extension is not good enough, and it keeps the URL behaviour for servers that send no header. The static-link example still gives "Time Table.pdf", and a path ending in a slash still falls back to the default. I put this choice in a small DownloadFileName method so OnDownloadStart stays a sequence of steps. The comment that described the old rule moves there and grows to cover the new order.

Android.Webkit offers URLUtil.GuessFileName, which the file could reach through its existing using. I avoid it because it puts in its own defaults such as "downloadfile.bin". Those would never have an empty extension, so AppDefDownloadFileName would silently stop applying. A small parser in FileNameFromContentDisposition keeps the fallback under the app's control.

The parser splits the header on ';', skips parts without '=', such as "attachment", and compares keys without regard to case. A quoted or bare `filename` value is remembered. A `filename*` value in the charset'language'encoded form wins as soon as it is seen, because it is the form meant for non-ASCII names. For `attachment; filename*=UTF-8''R%C3%A9sultats.pdf` it takes the text after the last apostrophe and unescapes it to "Résultats.pdf". The result goes through Path.GetFileName, so a header that carries a directory part cannot steer the file out of Downloads.

There are edge cases I accept. A quoted name that itself contains ';' is cut at that character. Most of the time the cut part has no extension, so it falls through to the URL name. UnescapeDataString decodes as UTF-8, so a `filename*` declared in another charset may decode oddly. A missing or empty header returns null. Path.GetExtension(null) is null, so that candidate is simply skipped.

Separately, when mimetype is not empty, the request now gets SetMimeType. The DownloadManager then records the server's type, and the completed-download notification can open the file in a matching app instead of guessing from the name. When the WebView gives no type, nothing is set and the behaviour is as before. DocViewer still receives the remote URL, and no caller signature changes. TheSchoolFragment only calls OnAttach, Initialize, LoadUrl, ClearHistory and SetBrowserVisibility, so nothing there moves. I also update the file header to say where the saved name comes from.

A test should pin down four things. First, the script URL with a quoted `filename` header gives "Term 2 Results.pdf". Second, a `filename*` header takes precedence over a plain `filename` in the same header. Third, a header whose name lacks an extension falls back to the URL segment. Fourth, a URL with no header and an extensionless path still yields AppDefDownloadFileName.

@@ -5,7 +5,8 @@
  * WebView, and passes page-finished and error events to the caller's callbacks.
  * SiteWebChromeClient passes on load progress. OnDownloadStart runs because the fragment is the
  * download listener, and it uses the RootActivity stored by OnAttach both to queue the download
- * and to open DocViewer.
+ * and to open DocViewer. The saved file takes its name from the Content-Disposition header when
+ * the server sends one, and from the URL path otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,49 @@
                 .Any(siteUrl => !string.IsNullOrEmpty(siteUrl) && url.StartsWith(siteUrl, StringComparison.Ordinal));
         }
 
+        string DownloadFileName(string url, string contentDisposition)
+        {
+            // Tries the name from Content-Disposition first, then the last segment of the
+            // unescaped path: ".../files/Time%20Table.pdf" gives "Time Table.pdf". The first one
+            // with an extension is used; if neither has one (or the path ends in a slash), the
+            // name falls back to AppDefDownloadFileName.
+            string[] candidates =
+            {
+                FileNameFromContentDisposition(contentDisposition),
+                Path.GetFileName(Uri.UnescapeDataString(new Uri(url).AbsolutePath))
+            };
+            return candidates.FirstOrDefault(name => !string.IsNullOrEmpty(Path.GetExtension(name))) ?? AppDefDownloadFileName;
+        }
+
+        static string FileNameFromContentDisposition(string contentDisposition)
+        {
+            if (string.IsNullOrEmpty(contentDisposition))
+                return null;
+
+            string plainName = null;
+            foreach (string part in contentDisposition.Split(';'))
+            {
+                int equals = part.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                string key = part.Substring(0, equals).Trim();
+                string value = part.Substring(equals + 1).Trim().Trim('"');
+                if (key.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    // charset'language'percent-encoded-name; this form wins over a plain filename.
+                    int quote = value.LastIndexOf('\'');
+                    return Path.GetFileName(Uri.UnescapeDataString(quote >= 0 ? value.Substring(quote + 1) : value));
+                }
+                if (key.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                    plainName = Path.GetFileName(value);
+            }
+            return plainName;
+        }
+
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
-            // Takes the last segment of the unescaped path: ".../files/Time%20Table.pdf" gives
-            // "Time Table.pdf". A name with no extension, or an empty name from a path ending in a
-            // slash, falls back to AppDefDownloadFileName.
-            string fileName = Path.GetFileName(Uri.UnescapeDataString(new Uri(url).AbsolutePath));
-            if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
-                fileName = AppDefDownloadFileName;
+            // The server's Content-Disposition name wins over the URL path; see DownloadFileName.
+            string fileName = DownloadFileName(url, contentDisposition);
 
             // The system DownloadManager fetches the file into the public Downloads folder and
             // notifies when it finishes; this method does not wait for it.
@@ -94,6 +130,9 @@
             request.SetTitle(AppFileDownloadTitle);
             request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
             request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
+            // Records the server's type so the finished download opens in a matching app.
+            if (!string.IsNullOrEmpty(mimetype))
+                request.SetMimeType(mimetype);
             ((DownloadManager)RootActivity.GetSystemService(Context.DownloadService)).Enqueue(request);
 
             // DocViewer is given the remote URL, not the path of the file being saved.
